A translation key on a control that carries its own ResourceManager is looked up only under that manager. If the manager lacks the key, the bare key appears on screen, even when the templated parent's manager or the application's default resources have a text for it. A control with a few texts of its own must therefore repeat every common one. The lookup should go on from the control to its templated parent and then to the default resources, using the first that has the key. Keys found today must resolve as they do now, and a key found nowhere should still show as itself.

CreateBinding settles on one base name before it knows whether that name is any use. It takes the BaseName of the manager on the target, tries the templated parent only if that came back empty, and puts in "Obvabex.Translations.Resource" only if both were empty. Then it builds a single path and asks TranslationSource.Instance whether it contains it. The existence of a manager decides everything, and the existence of the key is checked only once the alternatives have been thrown away.

So attaching a manager to a control replaces the shared texts instead of adding to them. Take a target whose manager has the base name "Shop.Texts", with an entry for "Title" but none for "Save", while the default resources do have "Save". Today the key "Save" gives baseName "Shop.Texts" and path "Shop.Texts.Save"; ContainsKey says no, CreateBinding returns null, and ProvideValue hands back the literal "Save". In an English interface that can even pass for a translation, which makes the gap easy to miss until the language changes and the word does not.

What I want is an ordered list of base names, with the key deciding between them. For the same target the candidates are "Shop.Texts" and then the default, so "Save" is tried as "Shop.Texts.Save" and then as "Obvabex.Translations.Resource.Save", and the second one is bound. "Title" is found at the first attempt as "Shop.Texts.Title", exactly the path it gets today. Whenever the present lines find an entry, the new order finds the same one first, because the nearest manager still leads. Only lookups that now end in null can come out differently.

The smallest alternative is a second ContainsKey call with the default name when the first fails. That would mend the example, but it would still skip the templated parent whenever the target has a manager of its own, and a control template is just where the two are likely to differ. Another route is to leave CreateBinding alone and let each caller retry. Translation.cs calls CreateBinding directly with an object and a key, so that rule would have to live in two places and could drift apart. Keeping it inside CreateBinding, with the signature unchanged, lets the markup extension and that caller agree.

I write the candidates as an iterator, GetBaseNames, and let CreateBinding take the first combined path the source contains. The laziness matters for more than tidiness. Reading a manager through GetResourceManager probably also registers it with the source, which I should confirm, so a manager has to be read before its path is tested, and a parent's manager should not be touched when the target's own already answers. Yielding one name at a time gives both. The one extra effect is that the parent's manager is now read when the target has a manager that lacks the key, which is needed for the lookup to reach it at all.

Empty names need the same care as before. A manager can report an empty or null BaseName, and the present code treats that as no manager and moves on. The iterator skips such names, so no path starting with a bare dot is tried. A null target, or one that is not a FrameworkElement, still goes on to the default name. If the target and its parent share one manager, the same path may be tested twice on the way to the default, which is harmless and not worth a set to prevent.

When no candidate has the key, FirstOrDefault yields null for a string, so the test becomes whether path is null. The method then returns null as it does now, and ProvideValue still falls back to StringName. The binding itself keeps its one-way mode, its source and its FallbackValue of key; only the path inside the brackets can differ.

One limit remains. The path is chosen when the binding is created and stays fixed afterwards. If ContainsKey depends on the current language, a key present in only some languages could settle on a different base name depending on when the control was built. The present single lookup has the same exposure in its choice between a binding and a bare key, so I leave it, but how ContainsKey answers should be checked. The default name moves into a constant, and the comments that describe a single base name have to describe the order instead.

Tests should pin the order down. With an entry for the same key in all three places, the target's wins; with the target's missing, the parent's wins; with both missing, the default is bound. A key absent everywhere must give null from CreateBinding. I would also assert the exact path for a key the target's own manager holds, since that is the behaviour that must not move.

@@ -1,9 +1,11 @@
 /*
  * Turns a translation key into a one-way binding on the indexer of the shared TranslationSource,
- * so text follows language changes. The base name comes from a ResourceManager attached to the
- * target or its templated parent, or a default. When the source lacks the combined path, no
- * binding is made and callers show the bare key.
+ * so text follows language changes. The key is looked up under the ResourceManager attached to
+ * the target, then under the one on its templated parent, then under a default, and the first
+ * that has it is used. When none has it, no binding is made and callers show the bare key.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -14,6 +16,9 @@
 
 public partial class ResExtension : MarkupExtension
 {
+    // The base name tried last, for every target.
+    private const string DefaultBaseName = "Obvabex.Translations.Resource";
+
     public string StringName { get; }
     public ResExtension(string stringName)
     {
@@ -22,7 +27,7 @@
 
     /// <summary>
     /// A binding to the translated string, which follows language changes; the key itself when
-    /// there is no entry for it.
+    /// neither the target, its templated parent nor the default resources have an entry for it.
     /// </summary>
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
@@ -52,23 +57,14 @@
 
     public static Binding CreateBinding(object targetObject, string key)
     {
-        string baseName = GetResourceManager(targetObject)?.BaseName ?? string.Empty;
-
-        if (string.IsNullOrEmpty(baseName) && targetObject is FrameworkElement fe)
-        {
-            // Inside a control template the manager is often set on the templated control, so that
-            // object is checked the same way.
-            baseName = GetResourceManager(fe.TemplatedParent)?.BaseName ?? string.Empty;
-        }
-
-        // An empty name means neither object carried a manager.
-        baseName = baseName == string.Empty ? "Obvabex.Translations.Resource" : baseName;
-
         // Base "Obvabex.Translations.Resource" and key "Save" give
-        // "Obvabex.Translations.Resource.Save", read through the source's indexer.
-        string path = $"{baseName}.{key}";
+        // "Obvabex.Translations.Resource.Save", read through the source's indexer. The nearest
+        // base name that has the key wins.
+        string path = GetBaseNames(targetObject)
+            .Select(baseName => $"{baseName}.{key}")
+            .FirstOrDefault(candidate => TranslationSource.Instance.ContainsKey(candidate));
         // A missing path returns null rather than a binding that would only show its fallback.
-        if (TranslationSource.Instance.ContainsKey(path))
+        if (path != null)
         {
             Binding binding = new()
             {
@@ -82,4 +78,30 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The base names to try for a target, nearest first. Each manager is read, and so added to
+    /// the source, only when the caller gets that far.
+    /// </summary>
+    private static IEnumerable<string> GetBaseNames(object targetObject)
+    {
+        string ownName = GetResourceManager(targetObject)?.BaseName;
+        if (!string.IsNullOrEmpty(ownName))
+        {
+            yield return ownName;
+        }
+
+        if (targetObject is FrameworkElement fe)
+        {
+            // Inside a control template the manager is often set on the templated control, so that
+            // object is checked the same way.
+            string parentName = GetResourceManager(fe.TemplatedParent)?.BaseName;
+            if (!string.IsNullOrEmpty(parentName))
+            {
+                yield return parentName;
+            }
+        }
+
+        yield return DefaultBaseName;
+    }
 }
